A stock row reports its pack count only as a fraction rounded to four decimals, so 10 units in packs of 3 read as 3.3333. Stock rows should also report complete packs and leftover units for the first pack size, so staff can count shelves without recalculating.

Amount_in_pack divides Amount by the first pack size and rounds to 4 decimals. That works as a ratio, but nobody counts 3.3333 packs on a shelf; they count three packs and one loose unit. The row already holds both numbers needed for that, so the split belongs beside the existing calculation, as two more read-only values, Amount_full_packs and Amount_loose.

Cutting the decimals off Amount_in_pack would be shorter, but it starts from a value that is already rounded. With Amount 11.9999 and a pack size of 12, the quotient is about 0.99999, which Amount_in_pack turns into 1.0000, so truncating it claims a complete pack that does not exist. I therefore truncate the raw quotient and take the remainder straight from Amount: this case gives 0 full packs and 11.9999 loose. Amount 10 with a size of 3 gives 3 and 1, while Amount_in_pack keeps returning 3.3333.

A pack size of 0 has to avoid the division, yet the two answers differ. There are no full packs, so that value is 0, but the goods still exist, so all of Amount counts as loose; returning 0 there would hide stock. An Amount of 0 needs no special case, since both operations yield 0. For a negative Amount, truncation goes towards zero and the remainder keeps the sign of Amount, so -10 with 3 gives -3 and -1, and full packs times size plus loose still adds up to Amount.

I limit this to the first pack size, because a second split raises the question of whether the remainder nests between sizes. Rows are handed around in a List of ResponseStock, so any grid that generates its columns, or any serializer that writes read-only properties, would probably pick up two extra values; that still has to be checked. Tests should pin the 10 by 3, 11.9999 by 12, zero size and negative cases, and that Amount_in_pack is unchanged. The header comment describes the derived values, so it needs to mention the new pair.

@@ -2,7 +2,8 @@
  * One stock row: product identity and pack sizes, location, amount, serial and due date, product
  * classification, warehouse, default location, SSCC data and a list of StockSscc entries. Most
  * properties pass straight to their fields; Amount_in_pack and Amount_in_pack2 are read-only and
- * derive a pack count from Amount and the matching pack size.
+ * derive a pack count from Amount and the matching pack size. Amount_full_packs and Amount_loose,
+ * also read-only, split Amount into complete packs of the first pack size and the remainder.
  */
 using System;
 using System.ComponentModel;
@@ -271,6 +272,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Complete packs in Amount, cut towards zero; 0 when the pack size is 0.
+		/// </summary>
+		public decimal Amount_full_packs
+		{
+			get
+			{
+				if (_product_amount_in_pack == 0) return 0;
+				return Decimal.Truncate(_amount / _product_amount_in_pack);
+			}
+		}
+
+		/// <summary>
+		/// What Amount holds beyond the complete packs; all of Amount when the pack size is 0.
+		/// </summary>
+		public decimal Amount_loose
+		{
+			get
+			{
+				if (_product_amount_in_pack == 0) return _amount;
+				return _amount % _product_amount_in_pack;
+			}
+		}
+
 		public decimal Amount_in_pack2
 		{
 			get
